The expected building reward for a town battle can only be obtained for the best possible result. Make it available for any given destruction rate too, never exceeding that best result, so screens can show what a partial win is worth. The existing maximum must keep its value.

GetBuildingDestroyMaxRewardCount takes no argument. It sums the level reward values of the buildings and then always multiplies by the last entry of TOWNBATTLE_CLEARPOINT_STAR over 100. The scaling is therefore already a percentage of the sum, but the percentage is fixed inside the method. The battle page already works out a current destroy rate, and there is no way to turn that rate into a reward figure without repeating the whole sum.

I want the sum and the scaling to live in a method that takes the rate, GetBuildingDestroyRewardCount, with the maximum becoming a call to it with the last threshold. An optional parameter on the existing method would be smaller, but a name containing Max would then return values that are not the maximum. Taking a star level instead of a rate is another option, but it would only give the steps at the thresholds, while the present formula already reads its threshold as a plain percentage. That partial rewards scale linearly is my inference from this formula; whether the final payout follows the same rule still has to be checked before a screen presents the number as exact.

The rate needs bounds. Above the last threshold the result has to stop at the maximum, otherwise a partial figure could exceed the best one, and a negative rate should give nothing. Take a sum of 500 and a last threshold of 80. Today the only answer is 400. With the new method a rate of 30 gives 150, a rate of 95 is held at 80 and gives 400, and the maximum still gives 400 because the last threshold passes through the clamp unchanged. Integer division stays, so a sum of 505 at rate 33 gives 166.

The Korean remark about the full-destruction case belongs with the maximum, so it moves there, and both summaries have to say which rate they use. The town battle preview calls the maximum without arguments and needs no change. A test should pin the maximum against the method called with the last threshold, one rate below it, one above it, and zero.

@@ -54,10 +54,20 @@
     }
 
     /// <summary>
+    /// Building reward at the last clear threshold, which is the highest rate that counts.
+    /// </summary>
+    public static int GetBuildingDestroyMaxRewardCount()
+    {
+        //* 파괴율이 100%일 때까지의 경우를 반환한다.
+        var clearConfig = M2SharedConfig.Instance.TOWNBATTLE_CLEARPOINT_STAR;
+        return GetBuildingDestroyRewardCount(clearConfig[clearConfig.Count - 1]);
+    }
+
+    /// <summary>
     /// Sums each main and sub building's level reward value, skipping a list that is null, then
-    /// scales the sum by the last clear threshold.
-    /// </summary>
-    public static int GetBuildingDestroyMaxRewardCount()
+    /// scales the sum by the destruction rate, capped at the last clear threshold.
+    /// </summary>
+    public static int GetBuildingDestroyRewardCount(int destroyRate)
     {
         int result = 0;
         if (GBattleZoneHelper.TownBattleMainBuildings != null)
@@ -85,12 +95,12 @@
             }
         }
 
-        //* 파괴율이 100%일 때까지의 경우를 반환한다.
         var clearConfig = M2SharedConfig.Instance.TOWNBATTLE_CLEARPOINT_STAR;
 
-        // Treats the last threshold as a percentage with integer division: a sum of 500 with a
-        // last threshold of 80 gives 400.
-        return result * clearConfig[clearConfig.Count - 1] / 100;
+        // Treats the capped rate as a percentage with integer division: with a last threshold of
+        // 80, a sum of 500 gives 150 at rate 30 and 400 at rate 80 or more.
+        int cappedRate = Mathf.Clamp(destroyRate, 0, clearConfig[clearConfig.Count - 1]);
+        return result * cappedRate / 100;
     }
 
     /// <summary>
